When someone adds or edits a reminder, nothing on the form says when it will actually go off. A fixed date whose time has already passed is accepted like any other, although that moment never comes again, so the reminder is silently lost. The form should always show the next date and time at which the chosen schedule comes due, keep that current as the choices change, and say clearly when there is none. Saving a newly chosen fixed date that has already passed should be refused with a message. Correcting an old reminder without touching its schedule must still work.

The form lets the user choose a way, a time and possibly a date, and Save turns those controls into the stored way string. In the fixed-date branch that is a single assignment: the prefix 固定日期 followed by the picker's date as yyyy-MM-dd. Nothing there compares the date with the clock, and the time picker is not consulted at all. A date of last week is therefore built into the string exactly as readily as a date of next week.

That matters most for a fixed date because it happens once. A daily or weekly schedule always has another turn, but a single moment that is behind us has none. The defaults make the mistake easy: on load dtpTime is set to DateTime.Now and dtpDate to DateTime.Today. A user who switches to the fixed date and forgets to move the time forward is choosing a moment that slipped by while the form was opening.

A bare check at save would catch the lost reminder, but it would not answer the broader question of when the thing will go off. With weekly schedules especially, the user has to work out whether today still counts. So I want one calculation of the next due moment, used in two ways: shown on the form while the user chooses, and consulted by Save for a fixed date. If the two shared no code they could disagree, and a form that shows a time and then refuses it would be worse than what exists.

The calculation, GetNextTime, takes the current moment as a parameter and reads the controls. For a fixed date it joins the picked date to the picked time and returns the result only if it lies strictly after now, otherwise null. For the other ways it walks from today forward through offsets 0 to 7, skips any moment that is not after now, and returns the first one that the way allows. The daily way allows every day; the weekly way allows a day whose box is ticked.

The upper bound of 7 is deliberate. Suppose it is Wednesday 2024-05-15 at 10:00:00 and only Wednesday is ticked, with a time of 09:00:00. Offset 0 gives 09:00:00 today, which is past; offsets 1 to 6 land on unticked days; offset 7 gives 2024-05-22 09:00:00, the right answer. Stopping at 6 would report no next reminder for a perfectly good schedule. With a time of 11:00:00 the same ticks give today at offset 0.

The weekday boxes run Monday first, while DayOfWeek starts at Sunday with 0. Adding 6 and taking the remainder by 7 maps Sunday to 6 and Monday to 0, which is the reverse of the shift WeekText needs. I do not go through WeekText for the comparison, because it builds text from the abbreviated day name of the current culture, and an index is both shorter and independent of that. For display I use the full day name from the date format, since this string is only read by a person.

Seconds deserve care. The picker's value starts as DateTime.Now and so can carry a fraction of a second, while the time text the form parses on load is HH:mm:ss. I build the time from hour, minute and second only, so that the shown moment is the one that text can express. A fixed time in the very second that is now running counts as past once the clock has moved into that second, which is the cautious reading.

Now the fixed-date check with values. At 2024-05-15 10:00:00, a new reminder for 2024-05-15 at 09:00:00 gives the way string 固定日期2024-05-15 in the present branch, which then carries on. Under the new branch the same string is built, GetNextTime returns null, the message says that the time has passed, and the method returns before anything is written. The same date at 10:30:00 yields a moment after now and continues as before.

There is one important exception. The main window opens this form in 修改 mode with the ID of an existing row, probably at the moment that reminder comes due. A fixed-date reminder opened that way is already past, and the user may simply want to correct its text. Refusing would break that, so the check applies only when the schedule differs from the one that was loaded. An unchanged schedule is let through as it is today, although the form shows that there is no next time.

To know what was loaded, I keep the way and time text of the row in two fields that are filled in during load and stay null for a new reminder. Comparing against the model itself is tempting, but Save probably writes the new values into that object before the update, so after a failed write a second attempt would compare the new schedule with itself and skip the check. Trimming both texts keeps trailing blanks from counting as a change. The existing time parsing can then read the trimmed field instead of trimming again.

A row whose stored date cannot be read is handled sensibly by comparing with stored text instead of with the controls. In that case the picker stays on today, the rebuilt way string differs from what was stored, and the schedule counts as changed. It then has to pass the check like any new choice, so a broken date does not quietly turn into a past one.

For showing the result I add a label docked at the foot of the form from this class, and enlarge the form by the label's height so the other controls keep their room. Putting the text in the title bar would need less code, but it is easy to overlook there and cannot turn red. Any control anchored to the bottom edge could still end up under the label, so the layout should be looked at once on screen. The radio buttons, the day boxes and both pickers all refresh the label when they change.

The constructor is the right place to attach those handlers, after chkDays exists, because the calculation indexes that array. Filling the controls from a row on load then refreshes the label by itself. A new reminder may not change any control away from its initial state, so load also refreshes the label once after setting the defaults. The label does not tick with the clock; a form left open can show a moment that has since passed. Save therefore asks GetNextTime again with a fresh clock, and on refusal refreshes the label so that it agrees with the message.

Tests should pin down the fixed-date boundary on both sides of now, the weekly case that needs offset 7, a Sunday tick to prove the index mapping, and a weekly choice with no day ticked, which must ask for a day. They should also cover an old fixed-date row: saved with only its note changed it goes through, while moving it to another past date is refused. The stored way string keeps its form in every case, so rows already saved need no conversion.

@@ -4,8 +4,11 @@
  * boxes and date picker. Save rebuilds that way string from the same controls and checks it. It
  * then updates the loaded row, or adds a new one when none was loaded. The form closes with
  * DialogResult.OK only after a successful write.
+ * A line at the foot of the form shows when the chosen schedule next comes due. Save refuses a
+ * fixed date whose time has already passed, unless the loaded row had that same schedule.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using MRMFDB;
@@ -28,10 +31,20 @@
         /// </summary>
         private MRMFMDL.Remind model = null;
         /// <summary>
+        /// Way and time text of the loaded row, trimmed; both stay null for a new reminder. Kept
+        /// apart from model so that a failed save cannot alter them.
+        /// </summary>
+        private string loadedWay = null;
+        private string loadedTime = null;
+        /// <summary>
         /// Array position is the index passed to WeekText, so the order must stay Monday first,
         /// Sunday last.
         /// </summary>
         private CheckBox[] chkDays;
+        /// <summary>
+        /// 窗体底部显示"下次提醒"的标签
+        /// </summary>
+        private Label lblNextTime;
 
         public Frm_RemindAdd(string id, string mode)
         {
@@ -40,6 +53,17 @@
             InitializeComponent();
             // 依次为 星期一 … 星期日
             chkDays = new CheckBox[] { chkDay1, chkDay2, chkDay3, chkDay4, chkDay5, chkDay6, chkDay7 };
+            AddNextTimeLabel();
+            // Every control that decides when the reminder comes due refreshes the label.
+            rbMeiTian.CheckedChanged += Schedule_Changed;
+            rbMeiZhou.CheckedChanged += Schedule_Changed;
+            rbGuDing.CheckedChanged += Schedule_Changed;
+            foreach (CheckBox chk in chkDays)
+            {
+                chk.CheckedChanged += Schedule_Changed;
+            }
+            dtpDate.ValueChanged += Schedule_Changed;
+            dtpTime.ValueChanged += Schedule_Changed;
         }
 
         /// <summary>
@@ -53,12 +77,77 @@
             return "星期" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(day);
         }
 
+        /// <summary>
+        /// 在窗体底部加上显示下次提醒时间的标签
+        /// </summary>
+        private void AddNextTimeLabel()
+        {
+            lblNextTime = new Label();
+            lblNextTime.AutoSize = false;
+            lblNextTime.Dock = DockStyle.Bottom;
+            lblNextTime.Height = Font.Height + 10;
+            lblNextTime.TextAlign = ContentAlignment.MiddleCenter;
+            // The form grows by the label's height, so the other controls keep their room.
+            this.Height += lblNextTime.Height;
+            this.Controls.Add(lblNextTime);
+        }
+
+        /// <summary>
+        /// 按当前所选的方式和时间，计算 now 之后的下一次提醒；固定日期已过或没有勾选星期时返回 null
+        /// </summary>
+        private DateTime? GetNextTime(DateTime now)
+        {
+            // Whole seconds only, as in the stored HH:mm:ss text.
+            TimeSpan time = new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, dtpTime.Value.Second);
+            if (rbGuDing.Checked)
+            {
+                DateTime once = dtpDate.Value.Date.Add(time);
+                return once > now ? once : (DateTime?)null;
+            }
+            // Runs to 7, not 6: when only today's weekday is ticked and its time has passed, the
+            // next turn is a full week away.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime next = now.Date.AddDays(i).Add(time);
+                if (next <= now)
+                {
+                    continue;
+                }
+                // Reverse of the shift in WeekText: Monday (1) gives 0, Sunday (0) gives 6.
+                if (!rbMeiZhou.Checked || chkDays[((int)next.DayOfWeek + 6) % 7].Checked)
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        private void ShowNextTime()
+        {
+            DateTime? next = GetNextTime(DateTime.Now);
+            if (next != null)
+            {
+                lblNextTime.ForeColor = SystemColors.ControlText;
+                lblNextTime.Text = "下次提醒：" + next.Value.ToString("yyyy-MM-dd dddd HH:mm:ss");
+                return;
+            }
+            lblNextTime.ForeColor = Color.Red;
+            lblNextTime.Text = rbGuDing.Checked ? "下次提醒：无，所选时间已过" : "下次提醒：无，请选择星期";
+        }
+
+        private void Schedule_Changed(object sender, EventArgs e)
+        {
+            ShowNextTime();
+        }
+
         private void Frm_RemindAdd_Load(object sender, EventArgs e)
         {
             // Defaults are set first so a new reminder, or an edit whose id finds nothing, shows
             // today and now.
             dtpTime.Value = DateTime.Now;
             dtpDate.Value = DateTime.Today;
+            // Later changes made while a row is read in refresh the label through their events.
+            ShowNextTime();
             int id;
             if (GetMode == "修改" && int.TryParse(GetID, out id))
             {
@@ -71,6 +160,8 @@
                 return;
             }
             string way = model.RemindWay ?? "";
+            loadedWay = way.Trim();
+            loadedTime = (model.RemindTime ?? "").Trim();
             if (way.StartsWith("每周"))
             {
                 rbMeiZhou.Checked = true;
@@ -97,7 +188,7 @@
                 rbMeiTian.Checked = true;
             }
             DateTime time;
-            if (DateTime.TryParseExact((model.RemindTime ?? "").Trim(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            if (DateTime.TryParseExact(loadedTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 // Only the time of day is kept, attached to today's date.
                 dtpTime.Value = DateTime.Today.Add(time.TimeOfDay);
@@ -128,6 +219,17 @@
             else if (rbGuDing.Checked)
             {
                 way = "固定日期" + dtpDate.Value.ToString("yyyy-MM-dd");
+                // An unchanged schedule is let through, so the note of a reminder that has already
+                // come due can still be corrected.
+                bool changed = way != loadedWay || dtpTime.Value.ToString("HH:mm:ss") != loadedTime;
+                if (changed && GetNextTime(DateTime.Now) == null)
+                {
+                    // The label may date from before the time passed.
+                    ShowNextTime();
+                    dqlib.ShowExclamation("固定日期的提醒时间已过，请重新选择！");
+                    dtpDate.Focus();
+                    return;
+                }
             }
             else
             {
